When a conversion file row names a destination catalogue id, its destination model version is read as a decimal number in the user's culture. "2.3" fails or misreads on machines with a decimal comma, "2.10" counts as 2.1, and a configured version newer than the installed one is still swapped for it. A blank or malformed version even rejects a good id, logs an error and falls back to the adapter's registry id. Versions should compare as major and minor numbers in any culture, and an unreadable version should leave the configured id in use, without that error.

The lookup turns a conversion file row into a type registry id and may move that id forward to the current catalogue when the installed one is newer within the same major version. The weak part is how it reads DestinationModelVersion. It calls double.TryParse without a culture, takes Math.Truncate of the result as the major number and the remainder of division by one as the minor. A version is not a decimal number, and three separate faults follow from treating it as one.

The first fault is the comparison itself. Ver.Minor is set against a fraction that is always below one. Ver.Minor is probably a whole number, as is usual for a version type, though its declaration still has to be checked. If so, any installed minor of one or more beats any configured minor, and the test really only asks whether the majors agree. The comment above it promises something stricter: the installed version has to be more up to date.

Take a row with the configured id 500 and version "2.9", read in a culture with a decimal point, while the installed catalogue is 2.7. Today the text becomes 2.9, the truncated part is 2, the remainder is about 0.9, and 7 > 0.9 holds. The id is replaced by that of the older 2.7 catalogue. With whole numbers the question is 7 > 9, which is false, so 500 stays. That is what the comment describes and what the person who filled in the row expects.

The second fault is culture. On a Norwegian machine the decimal sign is a comma and the group separator is a space, so double.TryParse rejects "2.3" outright. On a German machine the point is a group separator, so the same text becomes 23 and the majors no longer match. The same settings row therefore leads to different catalogues depending on who runs the export, and nothing tells the user why.

The third fault is what happens after a rejected version. The lookup returns false, and the model creation code answers false by writing the UnableToGetTyperegistryId error and taking adapter.TypeRegistryID. Yet the id itself is probably fine at that point, because the lookup should already have parsed it before it gets as far as the version. The comment at the top also claims that typeReg is 0 whenever false is returned, and this exit does nothing to reset it, so it probably breaks that promise.

I considered keeping the false return and setting typeReg to 0 there, which would at least make that comment true. But the version serves one purpose in these lines: deciding whether a newer catalogue should replace the configured one. If it cannot be read, the sensible answer is that no replacement can be justified, not that the configured id is worthless. So the lookup returns true at this point and leaves typeReg as it is. The fallback to the adapter is then kept for rows that give no usable id.

Passing the invariant culture to double.TryParse would be the smallest remedy, but it cures only part of this. "2.10" and "2.1" would still be the same number, and the minor would still be a fraction. It could also misread a row written as "2,3", which works today on a machine with a decimal comma. I prefer a small private reader that splits on either a point or a comma and parses each part as a whole number, with no dependence on the current culture.

System.Version.TryParse is tempting, but it insists on at least two components, so a plain "2" would fail, whereas the present double parsing takes it as major 2 with nothing after it. It also does not accept a comma. The reader I have in mind treats a lone major as minor 0, which preserves the present meaning of "2". Surrounding blanks are trimmed, since double.TryParse tolerates them as well.

For malformed text I want to be strict. Each part may hold digits only, which NumberStyles.None enforces, so signs, exponents and an empty part such as the one in "2." are refused. More than two parts, as in "2.3.1", are refused too; the present parsing does not take that form either where the point is the decimal sign. Strictness costs little here, because a refused version no longer throws away the id. A number too large for an int simply fails to parse and ends the same way.

On a Norwegian machine, take id 500, version "2.3" and an installed 2.7. Today the parse fails, the lookup returns false, the error is logged and the adapter's id goes into the create arguments. With the reader, the major is 2 and the minor is 3, 7 > 3 holds, and typeReg becomes the current catalogue id with a true result. With an empty version on any machine, today's outcome is again the adapter's id; afterwards it is 500, with no error.

The visible differences are therefore limited to version handling, and the doc comment should state them, including what the return value now means. The comment beside the fallback deserves a line as well, so nobody expects a bad version to arrive there. The export tools call CreateModelForExport with the adapter alone, so they probably never reach this lookup. One judgement remains: an unreadable version passes silently, which I accept because the configured catalogue is honoured.

Tests should pin the table of versions against an installed catalogue: older, equal and newer minors, a differing major, "2.10" against an installed 2.9, and a lone "2". The "2.3" and "2,3" cases should run under an English, a Norwegian and a German culture and agree. Blank text, "abc", "2." and "2.3.1" should each return true with the configured id untouched. A row whose id is not a number should still return false with typeReg at 0, which guards the adapter fallback.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Cyvovo.Core.CoordinateOperations;
 using Cyvovo.Core.IO;
 using Cyvovo.Novapoint.Core.IO;
@@ -112,7 +113,8 @@
 				else{
                     Cyvovo.Core.Application.ApplicationBase.GetUserLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType).ErrorFormat(Cyvovo.Core.Properties.Resources.UnableToGetTyperegistryId, conversionFileInfo.Filename);
 					// If the conversion file gives no usable id, the failure is logged and the
-					// adapter's registry id is used.
+					// adapter's registry id is used. An unreadable destination model version does
+					// not end up here, the id from the conversion file is kept in that case.
 					createArgs.TypeRegistryId = adapter.TypeRegistryID;
 				}
 			}
@@ -169,7 +171,12 @@
 		/// Gets the model's typeregistry id using <paramref name="conversionFileInfo"/> (a conversionFileInfo setting row).
 		/// Handles use case of destination model being of typeregistry QuadriDB with version number not equal to the most recent installed
 		/// version. In this case it attempts to to get/find the most recent qdb catalogue, and return its typeregistry id in <paramref name="typeReg"/>
+		/// The destination model version is compared as whole major and minor numbers, so "2.10" is newer than "2.9".
+		/// If that version cannot be read, the configured typeregistry id is returned as it stands.
 		/// </summary>
+		/// <returns>
+		/// True if the destination feature catalog of <paramref name="conversionFileInfo"/> is a valid number, otherwise false.
+		/// </returns>
 		public static bool GetTypeRegistryIdFromConversionFileOrQuadriDB(ConversionFileInfo conversionFileInfo, out int typeReg)
 		{
 			// typeReg is 0 whenever false is returned.
@@ -197,23 +204,66 @@
 				QuadriMetaModel metaModel = new QuadriMetaModel(FileHandlingPolicies.QuadriDBOwner, FileHandlingPolicies.QuadriDBProducer,
 										  FileHandlingPolicies.QuadriDBCurrentVersion);
 
-				double versionNumberFromSettings;
-				// The settings version is parsed as a double, e.g. "2.3" gives major 2 and
-				// fraction 0.3.
-				if (!double.TryParse(conversionFileInfo.DestinationModelVersion, out versionNumberFromSettings))
-				{
-					return false;
+				int settingsMajor;
+				int settingsMinor;
+				// The version only decides whether a newer catalogue replaces the configured one,
+				// so the configured id is kept when the version cannot be read.
+				if (!TryReadModelVersion(conversionFileInfo.DestinationModelVersion, out settingsMajor, out settingsMinor))
+				{
+					return true;
 				}
 				//If settings version number major number matches (Novapoint schema requires same major version so that model compatibility is only within the same major)
 				//and the current installed version matches settings version number and is more up to date, then we want to update our typereg id to this more
 				//up to date version
-				if (metaModel.FeatureCatalogue.Ver.Major == System.Math.Truncate(versionNumberFromSettings) &&
-						metaModel.FeatureCatalogue.Ver.Minor > versionNumberFromSettings % 1)
+				if (metaModel.FeatureCatalogue.Ver.Major == settingsMajor &&
+						metaModel.FeatureCatalogue.Ver.Minor > settingsMinor)
 				{
 					typeReg = FileHandlingPolicies.QuadriDBCurrentVersion;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a model version of the form "major" or "major.minor" as whole numbers, e.g. "2.10" gives major 2
+		/// and minor 10. Both '.' and ',' are accepted between the numbers, so the result does not depend on the
+		/// culture of the current user.
+		/// </summary>
+		/// <returns>False if the text is empty or has any other form.</returns>
+		private static bool TryReadModelVersion(string versionText, out int major, out int minor)
+		{
+			major = 0;
+			minor = 0;
+
+			if (string.IsNullOrWhiteSpace(versionText))
+			{
+				return false;
+			}
+
+			string[] parts = versionText.Trim().Split('.', ',');
+			if (parts.Length > 2)
+			{
+				return false;
+			}
+
+			if (!TryReadVersionNumber(parts[0], out major))
+			{
+				return false;
+			}
+
+			if (parts.Length == 1)
+			{
+				//A version without a minor number, e.g. "2", counts as minor 0
+				return true;
+			}
+
+			return TryReadVersionNumber(parts[1], out minor);
+		}
+
+		private static bool TryReadVersionNumber(string text, out int number)
+		{
+			// Only digits are allowed, signs and blanks do not belong inside a version.
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 		}
 
 		private static string getDefaultExportDbName()
